When a node's vendor, product or version byte does not match during discovery, the same result recording is spelled out three separate times, so the copies can drift apart. State it once. The stored ID registers and the pass or fail result must stay exactly as they are for every combination of mismatches.

The check compares acVendorID, acProducuctID and acVersionID with A0, D0 and E0 in three separate if statements. Each body is identical: it ORs all three read-back bytes into the high bytes of the stored vendor, product and version registers and sets bStatus to false. No body depends on which comparison failed, so the three copies say one thing: if any ID differs, record everything that was read and fail. Anyone changing what is recorded has to change it in three places and keep them in step.

Joining the three comparisons with || in front of a single body is equivalent because the repeated work has no further effect. The read-back bytes do not change between the blocks, and ORing the same bits in a second time leaves a value as it was. That holds whatever the registers contain beforehand. I prefer this to moving the body into a helper, which would still leave three calls doing the same thing. Returning early on the first mismatch is also wrong, since the TM1 key handling that follows would then be skipped.

Take expected bytes 0xAD, 0x28 and 0x01 with 0x12, 0x28 and 0x03 read back. Today the vendor block stores 0x12AD, 0x2828 and 0x0301 and sets bStatus to false, then the version block computes the same three values again. With the joined condition they are stored once and the result is still false. If only the version differs, with 0xAD, 0x28 and 0x03 read, both forms store 0xADAD, 0x2828 and 0x0301. If all three match, neither form touches the registers or bStatus.

The comment that explains why repeated ORs are harmless no longer describes anything, so it has to say that recording happens once. Discovery code takes this method's result as its own status, and that value is unchanged. A test should pin down each single mismatch, a double mismatch and a full match, checking all three stored registers as well as the returned status.

@@ -147,25 +147,9 @@
                 ushort E0 = (byte)pNode.oProperties.nIDRegister.nREG_A2B_VERSION;
                 // On a mismatch, all three read-back bytes go into the high bytes of the stored
                 // registers and the result becomes false. For example, expected vendor 0xAD with
-                // 0x12 read gives 0x12AD. If several IDs differ, the OR sets the same bits again,
-                // so the stored values come out the same.
-                if (acVendorID != A0)
-                {
-                    pNode.oProperties.nIDRegister.nREG_A2B_VENDOR = (ushort)(pNode.oProperties.nIDRegister.nREG_A2B_VENDOR | (acVendorID << 8));
-                    pNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = (ushort)(pNode.oProperties.nIDRegister.nREG_A2B_PRODUCT | (acProducuctID << 8));
-                    pNode.oProperties.nIDRegister.nREG_A2B_VERSION = (ushort)(pNode.oProperties.nIDRegister.nREG_A2B_VERSION | (acVersionID << 8));
-                    bStatus = false;
-                }
-
-                if (acProducuctID != D0)
-                {
-                    pNode.oProperties.nIDRegister.nREG_A2B_VENDOR = (ushort)(pNode.oProperties.nIDRegister.nREG_A2B_VENDOR | (acVendorID << 8));
-                    pNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = (ushort)(pNode.oProperties.nIDRegister.nREG_A2B_PRODUCT | (acProducuctID << 8));
-                    pNode.oProperties.nIDRegister.nREG_A2B_VERSION = (ushort)(pNode.oProperties.nIDRegister.nREG_A2B_VERSION | (acVersionID << 8));
-                    bStatus = false;
-                }
-
-                if (acVersionID != E0)
+                // 0x12 read gives 0x12AD. The bytes are recorded once, however many of the three
+                // IDs differ.
+                if (acVendorID != A0 || acProducuctID != D0 || acVersionID != E0)
                 {
                     pNode.oProperties.nIDRegister.nREG_A2B_VENDOR = (ushort)(pNode.oProperties.nIDRegister.nREG_A2B_VENDOR | (acVendorID << 8));
                     pNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = (ushort)(pNode.oProperties.nIDRegister.nREG_A2B_PRODUCT | (acProducuctID << 8));
